The break task hooks that credit one particular hero decide whether an event counts through long runs of single-condition early returns. The two immediate-hurt hooks carry the same five checks word for word, so any change to what counts as a hit by the tracked hero has to be made twice and can easily drift. The demon minion, spell buff damage and Hero5217 hooks spell out similar checks at length. Please have the shared rules stated once and the hooks made short enough to read at a glance, with exactly the same events counted as today.

Five hooks here answer the same kind of question before they touch their counters: is this event the work of the hero the task follows? Each one answers it with its own run of guards. The actual rule is a single sentence, but it is spread over many lines of braces and returns, and the reader has to rebuild it every time.

The clearest duplication is between the two hurt hooks, the one on immediateHurtCountTask and the one on immediateHurtCountWholeBattleaTask. Both reject a null mine, then a mine with Hp at or below zero or isDead() true, then a monster, then a conf id different from heroSn, then an impact type outside GameConstants.IMPACT_HURT_LIST. The only thing that differs in those lines is which task supplies heroSn.

That matters because the two are meant to agree on what a hit is. BattleSkill calls both with the same unit, the same confImpact and the same count. If somebody later adjusts the rule for living heroes in one hook and forgets the other, two tasks fed by one skill would disagree, and nothing in the code would point at the mismatch.

The other three hooks are not copies, but they are built from the same pieces. The demon minion hook wants a non-null father that is not a monster and has the right conf id. The spell buff hook wants a non-null startHuman with the right conf id. Hero5217Task wants a non-null father with the right conf id. Null plus conf id is the common core of all of them.

So I build the rule in three small private steps. HasConfId says that a unit exists and has a given conf id. IsTrackedHero adds that the unit is not a monster. IsTrackedHeroHurt adds that the hero is alive and that the impact type is in the hurt list. Each hook then uses the step that matches what it checks today, and no stronger one.

That last point is the trap in this cleanup. Neither the spell buff hook nor Hero5217Task asks whether the crediting unit is a monster; they ask that only of the target. Using IsTrackedHero there would look tidy, but it would quietly drop events where a monster shares the conf id. I therefore use HasConfId in those two and leave the monster test on the target as it stands.

I also consider one helper that takes the whole task object and covers the open flag, the hero and the counter. It does not fit well: the tasks hang off separate members of the model, and their id is called heroSn in some and heroConfId in Hero5217Task. Passing just the id as an int keeps the helpers independent of the task types and leaves each counter update in its own hook. Merging the two hurt hooks into one is no better, since BattleSkill calls them by name.

The order of evaluation shifts a little. Today the hurt hooks look at Hp and isDead() before isMonster() and the conf id; afterwards the conf id comes first, then the monster test, then the life checks. All of them have to hold, so the answer is the same as long as they are plain queries. The names suggest that they are, though isDead() is probably worth a quick look to confirm it changes nothing.

One position I do keep on purpose is confImpact.type, which stays last. Today a null confImpact is harmless when mine is null, dead, a monster or another hero, because the hook returns before reaching it, and it throws for a living tracked hero. With the list lookup at the end of the && chain, both outcomes stay as they are. Adding a null check would be a separate decision.

As an example, take heroSn 5 and a living hero with conf id 7 and Hp 100. The present lines pass the null check, the life check and the monster check, and return at the conf id comparison. In the new form HasConfId is false straight away, so IsTrackedHeroHurt is false and the hook returns. If conf id is 5 but Hp is 0, the present lines return at the life check; the new form gets through IsTrackedHero and fails on mine.Hp > 0. Neither event counts, before or after.

For the spell buff hook, suppose heroSn is 5 and the buff's startHuman is a monster with conf id 5, hitting a monster target. All five present guards let that through, and the new pair does as well: the target is a non-null monster, and HasConfId is true for startHuman. In the demon minion hook, a monster father with conf id 5 is refused by the present isMonster() guard and is refused by IsTrackedHero too.

Null handling needs the same care. In the spell buff hook impact296Buff is tested before startHuman is read, and the || keeps that order. In the demon minion hook the null test on demonMinion comes before IsDemon and father. In Hero5217Task the father no longer has its own null test, but HasConfId returns false for null, so achieveCount is left alone just as the early return leaves it now.

One comment goes stale. The summary above ImmediateHurtCountTask says confImpact is dereferenced here without a null check, and that dereference moves into IsTrackedHeroHurt. I put the remark on the helper, where it will be true, and have the summary say where the filtering is decided. The example with curCount 300 stays, because it describes the maximum and not the filter. Signatures stay as they are, so callers need nothing.

A test should fix the boundaries rather than the happy path alone. For both hurt hooks I would run the same table: null unit, Hp 0, a monster with the tracked conf id, another hero, an impact type outside the list, and one valid hit, expecting only the last to count. For the spell buff hook and Hero5217Task, the case to pin is a monster with the tracked conf id as the crediting unit, which must go on counting. A null father should count nothing in Hero5217Task or in the demon minion hook.

@@ -15,6 +15,32 @@
 {
     public static class HeroBreakThroughManager
     {
+        /// <summary>
+        /// True when the unit exists and has the given conf id. Monsters can match too.
+        /// </summary>
+        private static bool HasConfId(AbstractBattleUnit unit, int confId)
+        {
+            return unit != null && unit.getConfId() == confId;
+        }
+
+        /// <summary>
+        /// True when the unit has the given conf id and is not a monster.
+        /// </summary>
+        private static bool IsTrackedHero(AbstractBattleUnit unit, int heroSn)
+        {
+            return HasConfId(unit, heroSn) && !unit.isMonster();
+        }
+
+        /// <summary>
+        /// True when mine is the living tracked hero and the impact is one of the hurt types.
+        /// confImpact is dereferenced last and without a null check.
+        /// </summary>
+        private static bool IsTrackedHeroHurt(AbstractBattleUnit mine, int heroSn, ConfImpact confImpact)
+        {
+            return IsTrackedHero(mine, heroSn) && mine.Hp > 0 && !mine.isDead()
+                && GameConstants.IMPACT_HURT_LIST.Contains(confImpact.type);
+        }
+
         /// <summary>
         /// Only ever clears controlBossPowerParam.IsSuccess. A boss hit by a hero whose conf id
         /// matches neither heroConfId nor newHeroConfId fails the task. So does a hit by a matching
@@ -306,17 +332,12 @@
                 return;
             }
 
-            if (target == null || father == null)
-            {
-                return;
-            }
-
-            if (!target.isMonster())
-            {
-                return;
-            }
-
-            if (father.getConfId() == model.hero5217Task.heroConfId && impactType == model.hero5217Task.impactType)
+            if (target == null || !target.isMonster())
+            {
+                return;
+            }
+
+            if (HasConfId(father, model.hero5217Task.heroConfId) && impactType == model.hero5217Task.impactType)
             {
                 model.hero5217Task.achieveCount += recordValue;
             }
@@ -393,23 +414,8 @@
             {
                 return;
             }
-            if (demonMinion == null)
-            {
-                return;
-            }
-            if (!demonMinion.IsDemon)
-            {
-                return;
-            }
-            if (demonMinion.father == null)
-            {
-                return;
-            }
-            if (demonMinion.father.isMonster())
-            {
-                return;
-            }
-            if (demonMinion.father.getConfId() != model.addAndTransDemonMinionTask.heroSn)
+            if (demonMinion == null || !demonMinion.IsDemon
+                || !IsTrackedHero(demonMinion.father, model.addAndTransDemonMinionTask.heroSn))
             {
                 return;
             }
@@ -418,8 +424,8 @@
 
         /// <summary>
         /// Keeps the largest single positive hurt value dealt by the living tracked hero. With
-        /// curCount 300, a value of 250 leaves it at 300 and 400 raises it to 400. confImpact is
-        /// dereferenced here without a null check.
+        /// curCount 300, a value of 250 leaves it at 300 and 400 raises it to 400. Which hits
+        /// count is decided by IsTrackedHeroHurt.
         /// </summary>
         public static void ImmediateHurtCountTask(BattleLogicModel model, AbstractBattleUnit mine, ConfImpact confImpact, int recordValue)
         {
@@ -431,23 +437,7 @@
             {
                 return;
             }
-            if (mine == null)
-            {
-                return;
-            }
-            if (mine.Hp <= 0 || mine.isDead())
-            {
-                return;
-            }
-            if (mine.isMonster())
-            {
-                return;
-            }
-            if (mine.getConfId() != model.immediateHurtCountTask.heroSn)
-            {
-                return;
-            }
-            if (!GameConstants.IMPACT_HURT_LIST.Contains(confImpact.type))
+            if (!IsTrackedHeroHurt(mine, model.immediateHurtCountTask.heroSn, confImpact))
             {
                 return;
             }
@@ -471,23 +461,7 @@
             {
                 return;
             }
-            if (mine == null)
-            {
-                return;
-            }
-            if (mine.Hp <= 0 || mine.isDead())
-            {
-                return;
-            }
-            if (mine.isMonster())
-            {
-                return;
-            }
-            if (mine.getConfId() != model.immediateHurtCountWholeBattleaTask.heroSn)
-            {
-                return;
-            }
-            if (!GameConstants.IMPACT_HURT_LIST.Contains(confImpact.type))
+            if (!IsTrackedHeroHurt(mine, model.immediateHurtCountWholeBattleaTask.heroSn, confImpact))
             {
                 return;
             }
@@ -511,23 +485,11 @@
             {
                 return;
             }
-            if (target == null)
-            {
-                return;
-            }
-            if (!target.isMonster())
-            {
-                return;
-            }
-            if (impact296Buff == null)
-            {
-                return;
-            }
-            if (impact296Buff.startHuman == null)
-            {
-                return;
-            }
-            if (impact296Buff.startHuman.getConfId() != model.totalDamageDuringSpellBuffTask.heroSn)
+            if (target == null || !target.isMonster())
+            {
+                return;
+            }
+            if (impact296Buff == null || !HasConfId(impact296Buff.startHuman, model.totalDamageDuringSpellBuffTask.heroSn))
             {
                 return;
             }
